The aiding switching screen offers OK, Cancel and Apply, but the switching method, switch depth and the surface, subsea and manual sources fall outside that. An edit to any of them goes straight into the aiding config, the change check does not report it, and reverting leaves it in place, so a user who backs out keeps settings they meant to discard. Reverting should bring these five settings back to their last saved values, and the change check should report them while they differ. After a completed save, the current values count as saved.

The screen is built with DialogButtons.OkCancelApply, so it promises the user that edits can be accepted or thrown away. For the per-source settings that promise rests on the three child view models: the change check asks each of them, saving goes through each of them, and reverting rebuilds them. The switching settings have no such arrangement. The header comment says the switching properties read and write SwitchingConfig directly, and nothing keeps the value that stood there before.

Two gaps follow from that. HasChanges is documented as checking SUSBL, GPS and XPOS and nothing else, so an edit to only the switching method is invisible to it. RevertChanges calls UpdateFromModel and stops, and its own summary says the switching settings live in the config and are not touched. By the time someone reverts, the earlier value is simply gone, and no amount of rereading the model can bring it back.

An example shows it. Say the config opens with method Manual and manual source GPS, and the user picks XPOS as the manual source without touching any child. Under the present lines HasChanges finds no changed child and answers false. RevertChanges then rebuilds the children and leaves XPOS in the config. The user has cancelled, yet the system's aiding config now names a different source from the one they started with.

What is missing is a memory of the saved values, so I want a small object that copies the five settings out of a PositionAidingSwitchingConfig when it is created. It has to copy the values and not hold on to the config, because the config is the very object being edited in place. The copy has get-only properties, so once taken it cannot drift along with the screen. It also answers one question, whether a given config differs from it.

The obvious alternative is to buffer the edits in the view model and write them to SwitchingConfig only on save, as a conventional dialog would. I prefer not to. The properties are designed to write through, and other code probably reads the config while the screen is open, so delaying the write would change what that code sees. Keeping a copy on the side leaves the write-through behaviour alone and only adds the way back.

Another option is to replace the whole SwitchingConfig with a cloned object on revert. That would need a clone operation on the config type and a settable SwitchingConfig, and I would have to check both. It would also break any reference held elsewhere to the current object. Putting five values back into whatever config is current needs none of that, since the screen already assigns all five of them.

The first copy belongs in the constructor, right after the config and system fields are set and before anything else is built. That is the last moment at which the screen cannot yet have altered anything. The consequence is that SwitchingConfig is now read during construction, so it must be present by then. The screen cannot show or edit a single switching setting without it, so I do not regard that as a new demand on a config that is fit to be edited here.

In HasChanges I compare the switching settings first and then let the children be asked in their existing order. The comparison is five in-memory checks, so it costs almost nothing, and an edited switching setting gives the answer without consulting any child. With the example above, the saved copy says GPS and the config says XPOS, so the answer is now true. The surrounding aiding config view model returns this check as part of its own and awaits this save, so it also learns of switching edits; that is the intended effect.

Comparing values, and not setting a flag whenever a property is assigned, matters for the round trip. If the method starts at Disable, goes to ElevationThreshold and is set back to Disable, a flag would still claim a change although the config is exactly as it was. With the comparison, the middle state reports true and the final state reports false, provided the children are clean. The depth is compared with Equals, and the enum values with the ordinary operators.

All five settings take part in the comparison whatever the current method is. One could argue that the manual source is irrelevant while the method is Disable. But the value still sits in the config and would still be there when someone later switches to Manual, so an unnoticed edit to it is just as unwelcome. Filtering by method would also make the answer to an edited source or depth depend on which method is selected, which is hard to explain.

Saving needs a fresh copy, otherwise Apply would leave the screen reporting changes for good, and a later Cancel would undo values already applied. I take it after the last child has been dealt with. Exceptions from a child are not caught, so a failed save never reaches that point: the earlier copy stays, the switching edits still count as unsaved, and reverting can still bring them back. The copy is taken even when no child has changed, because a switching edit alone must also settle.

For reverting I assign through the view model's own properties and not to the config behind their backs, since those are what the bound controls listen to and the flags derived from the method have to follow it. This happens before UpdateFromModel, so the new children are created from a config that already holds the restored settings. In the example, revert now puts GPS back, and a following HasChanges finds no switching difference.

One case deserves a check elsewhere. If something outside the screen rewrites the switching settings while it is open, for instance a refresh from the device, the comparison treats the new values as an unsaved edit and a revert puts the older ones back. Screens like this are probably short-lived enough for that to be rare, and the config alone does not say who changed it. It also remains to be checked that the Cancel path of the surrounding screen actually reaches RevertChanges here.

Tests should start with a known config and clean children. Changing each of the five settings in turn should make HasChanges true, and RevertChanges should bring back the original value, raise a change notice for that property and make HasChanges false again. A completed save followed by a revert should keep the saved value. A save in which a child throws should leave HasChanges true for an edited switching setting, with the revert still returning to the value from before the edit.

@@ -2,8 +2,10 @@
  * Edits how a Lodestar system switches between position aiding sources, and holds the per-source
  * aiding settings for SUSBL, XPOS and GPS. The switching method, depth and source properties read
  * and write the aiding config's SwitchingConfig directly. Each source's settings are edited
- * through its own child view model built from the same aiding config. Change checks and saving run
- * over those three children in a fixed order, and reverting rebuilds all three from the model.
+ * through its own child view model built from the same aiding config. A snapshot of the switching
+ * settings is kept from when the screen opened or last saved. Change checks compare against that
+ * snapshot and then ask the three children in a fixed order. Saving runs over the children and
+ * renews the snapshot, and reverting restores the snapshot and rebuilds all three children.
  */
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -31,12 +33,57 @@
         public string Name { get; }
     }
 
+    /// <summary>
+    /// Holds a copy of the switching settings as they stood at one moment. The screen edits the
+    /// SwitchingConfig in place, so this copy is what tells an edited value from a saved one, and
+    /// what a revert goes back to.
+    /// </summary>
+    class SwitchingSettingsSnapshot
+    {
+        public SwitchingSettingsSnapshot(PositionAidingSwitchingConfig config)
+        {
+            SwitchingMethod = config.SwitchingMethod;
+            SwitchDepth = config.SwitchDepth;
+            SurfaceSource = config.SurfaceSource;
+            SubseaSource = config.SubseaSource;
+            ManualSource = config.ManualSource;
+        }
+
+        public SwitchingMethod SwitchingMethod { get; }
+
+        public Length SwitchDepth { get; }
+
+        public PositionAidingSection SurfaceSource { get; }
+
+        public PositionAidingSection SubseaSource { get; }
+
+        public PositionAidingSection ManualSource { get; }
+
+        /// <summary>
+        /// Compares all five settings, including those the current switching method does not use,
+        /// because the config keeps them for when the method changes.
+        /// </summary>
+        public bool DiffersFrom(PositionAidingSwitchingConfig config)
+        {
+            return SwitchingMethod != config.SwitchingMethod
+                || !SwitchDepth.Equals(config.SwitchDepth)
+                || SurfaceSource != config.SurfaceSource
+                || SubseaSource != config.SubseaSource
+                || ManualSource != config.ManualSource;
+        }
+    }
+
     class PositionAidingSwitchingViewModel : SaveableScreenAsync
     {
         private readonly LodestarSystem system;
         private LodestarAidingConfig lodestarAidingConfig;
 
         /// <summary>
+        /// The switching settings as they were when the screen was created or last saved.
+        /// </summary>
+        private SwitchingSettingsSnapshot savedSwitchingSettings;
+
+        /// <summary>
         /// Shown with OK, Cancel and Apply buttons, unlike the device screens whose default is
         /// none.
         /// </summary>
@@ -44,6 +91,9 @@
         { 
             lodestarAidingConfig = config;
             this.system = system;
+
+            // Taken before the screen can edit anything, so a revert has the opening values.
+            savedSwitchingSettings = new SwitchingSettingsSnapshot(switchConfig);
 
             // The three sources a user can pick for surface, subsea or manual selection.
             AvailableSources = new BindableCollection<PositionAidingSection>()
@@ -225,10 +275,17 @@
         }
         
         /// <summary>
-        /// Checks SUSBL, then GPS, then XPOS, and stops at the first child that reports changes.
+        /// Checks the switching settings against their saved values, then SUSBL, then GPS, then
+        /// XPOS, and stops at the first that reports changes. A switching setting that was edited
+        /// and then set back to its saved value does not count as a change.
         /// </summary>
         public override bool HasChanges()
         {
+            if (savedSwitchingSettings.DiffersFrom(switchConfig))
+            {
+                return true;
+            }
+
             if (SUsblAidingConfigViewModel.HasChanges())
             {
                 return true;
@@ -250,7 +307,8 @@
         /// <summary>
         /// Saves changed children one after another in the order SUSBL, XPOS, GPS. Nothing is
         /// caught here, so an exception from one child ends the save before the later children and
-        /// reaches the caller.
+        /// reaches the caller. The switching settings are already in the config; they count as
+        /// saved only once every child is done, so after a failed save they can still be reverted.
         /// </summary>
         public override async Task SaveChangesAsync()
         {
@@ -268,14 +326,24 @@
             {
                 await GpsAidingConfigViewModel.SaveChangesAsync();
             }
-        }
-
-        /// <summary>
-        /// Only the three child view models are rebuilt; the switching settings live in the config
-        /// itself and this method does not touch them.
+
+            savedSwitchingSettings = new SwitchingSettingsSnapshot(switchConfig);
+        }
+
+        /// <summary>
+        /// Puts the switching settings back to their last saved values, then rebuilds the three
+        /// child view models from the restored config.
         /// </summary>
         public override void RevertChanges()
         {
+            // Assigned through the properties, so the config is written and bound views are
+            // notified in the same way as for a user edit.
+            SwitchingMethod = savedSwitchingSettings.SwitchingMethod;
+            SwitchDepth = savedSwitchingSettings.SwitchDepth;
+            SurfaceSource = savedSwitchingSettings.SurfaceSource;
+            SubseaSource = savedSwitchingSettings.SubseaSource;
+            ManualSource = savedSwitchingSettings.ManualSource;
+
             UpdateFromModel();
         }
     }
